When a pet is dropped from a run machine, or pet positions on a run machine are updated, the home run machine state is set twice in a row for one message, because the shared treadmill refresh already does it and the handler then does it again. The base info message skips the shared step and refreshes its own pieces by hand. Each treadmill message should update every affected piece exactly once, and each handler should make plain which pieces it affects. Which pieces get refreshed per message, and their order, must otherwise stay as they are today.

The fault starts in NotifyUpdateTreadmill. Its name speaks only of the treadmill, yet it does two things: it calls the Lua function TreadmillPanelCtrl.Refresh and then Util.HomeMgr.SetRunMachineState. A person writing a handler sees the name, assumes the home side is still to do, and adds the home call again. That is what OnDropPet and OnRunMachineRefreshNoti both do, one spelling it Utils.Util.HomeMgr and the other Util.HomeMgr.

Take a drop message with idx 2. Today DropPetData gets the owner id, the device id and 2, then TreadmillPanelCtrl.Refresh runs once, and then SetRunMachineState runs twice back to back. Nothing changes in PetManager between those two home calls, so the second has no new data to work from. A position update behaves the same way after UpdateEachPetRunData: one panel refresh, two home calls. The init handler goes through the shared step alone and gets the intended result, one of each.

I expect the second call to be pure repetition, since it follows the first directly with the same stored data. What SetRunMachineState does inside still has to be checked: if it toggles something or starts an animation on each call, the repeat could even be visible to the player. In both cases one call per message is the sensible contract, and the init handler already lives with it.

The smallest cure would be to drop the extra home call from the two handlers. That fixes today's symptom but leaves the cause in place, because the shared step would still hide half of what it does behind its name. The next handler could repeat the mistake just as easily. It would also leave the base info handler going its own way, with two Lua calls written out by hand and no link to the shared step.

So I want the handler to say what its message makes stale, and one method to carry that out. I add a small private flags enum, TreadmillPart, with Panel, LevelData, SpeedCard and HomeState, and replace NotifyUpdateTreadmill with RefreshTreadmill, which takes a combination of them. Because a flag is either set or not, naming a part twice in one call cannot run it twice. The home state also becomes a word in the call itself, so nobody has to open the shared step to learn that it is included.

Separate methods such as a panel-only refresh and a panel-plus-home refresh would be another option. With four independent pieces, that means either a method for each combination or several calls per handler, and several calls per handler is the very pattern that produced the doubling. Boolean parameters would work too, but a row of true and false values at the call site tells the reader nothing about which piece is which.

With the new code the same drop message passes Panel | HomeState, which is 1 | 8, or 9. The panel check matches and TreadmillPanelCtrl.Refresh runs once; the LevelData and SpeedCard checks, 2 and 4, give zero and are skipped; the HomeState check matches and SetRunMachineState runs once. The position update and the init message pass the same value and get the same two steps. For init that is exactly what happens today.

The base info message passes LevelData | SpeedCard, which is 6. That runs TreadmillPanelCtrl.UpdateTreadmillLevelData and then TreadmillPanelCtrl.ResetSpeedCardData, as now, and touches neither the general Refresh nor the home state. It is tempting to add the home state there, since new base data might matter to the home scene, but nothing in the handler suggests that it is wanted and the present comment says outright that the general refresh is left out. I keep that behaviour and let the comment name both omissions.

Order matters, so RefreshTreadmill fixes it: the panel, then level data, then the speed card, then the home state. This respects both sequences in use today, the panel before the home state and level data before the speed card. No handler combines the panel with the level or speed parts, so their relative place is a free choice; putting the general refresh ahead of the narrower ones seems the natural reading. The order in which flags are written at a call site has no effect.

Failures keep their shape. If the Lua Refresh call throws, the home state is not reached, and that already holds now, because the exception leaves NotifyUpdateTreadmill before either home call. I add no catching around the parts, since that would be a different decision about error handling. The PetManager updates still come before the refresh in every handler I touch, so the views read the new data, and the summary on the new method states that requirement.

The rest is small. The program creates PetMsgHandler through a generic creation call that takes no arguments, and neither the constructor nor the registrations need to change for this. NotifyUpdateTreadmill, the enum and the new method are all private, so no other class can be calling the old name directly. The header comment names the old shared step and has to follow. I write the attribute as System.Flags in full, which avoids a new using directive for a single use.

A test should pin down the count and the sequence of calls per message, with recording stand-ins for the Lua and home managers if the project allows them. Drop, position and init should each give one Refresh followed by one SetRunMachineState. Base info should give the level data call followed by the speed card reset, with no Refresh and no home call. The drop and position cases are the ones that fail on the present code, with two home calls where one is expected; the other two guard against a change in what gets refreshed.

@@ -1,7 +1,8 @@
 /*
  * Handles pet and treadmill (run machine) server messages. Each handler casts the incoming object
  * to its protobuf type, passes the fields to PetManager.Instance, and then asks Lua panel
- * functions and Util.HomeMgr to refresh. NotifyUpdateTreadmill is the shared refresh step. In
+ * functions and Util.HomeMgr to refresh. RefreshTreadmill is the shared refresh step: a handler
+ * passes it the TreadmillPart values its message affects, and each of them is updated once. In
  * every handler that does both, the PetManager update comes before the refresh calls.
  */
 using onlineproto;
@@ -15,6 +16,23 @@
     {
         public PetMsgHandler(){}
         public override void Init(){base.Init();}
+
+        /// <summary>
+        /// The pieces that show treadmill data. A handler names every piece its message makes stale
+        /// and passes them together to RefreshTreadmill.
+        /// </summary>
+        [System.Flags]
+        enum TreadmillPart
+        {
+            // The general refresh of the Lua treadmill panel.
+            Panel = 1,
+            // The level data of the Lua treadmill panel.
+            LevelData = 2,
+            // The speed card data of the Lua treadmill panel.
+            SpeedCard = 4,
+            // The run machine state set through HomeMgr.
+            HomeState = 8,
+        }
 
         /// <summary>
         /// Each registration maps one protobuf message type to its handler. The handlers cast with
@@ -54,8 +72,7 @@
             // Passes the owner id, the device id and the slot index idx to PetManager before the
             // treadmill refresh runs.
             PetManager.Instance.DropPetData(data.userid,data.device_uid,data.idx); 
-            NotifyUpdateTreadmill();
-            Utils.Util.HomeMgr.SetRunMachineState();
+            RefreshTreadmill(TreadmillPart.Panel | TreadmillPart.HomeState);
         }
         void OnNotifyInitRunMachine(object msg)
         {
@@ -65,16 +82,36 @@
             PetManager.Instance.UpdatePetRunMachineBaseData(data.base_data);
             PetManager.Instance.UpdatePetRunData(data.base_data.userid,data.base_data.device_uid,data.pet_data_list);
             PetManager.Instance.UpdatePetTipRunData(data.base_data.userid,data.base_data.device_uid,data.tips_list);
-            NotifyUpdateTreadmill();
+            RefreshTreadmill(TreadmillPart.Panel | TreadmillPart.HomeState);
         }
         /// <summary>
-        /// Calls the Lua TreadmillPanelCtrl.Refresh with no arguments, then updates the run machine
-        /// state through HomeMgr.
+        /// The shared refresh step. Updates each piece named in parts once and leaves the others
+        /// alone. The order is fixed, whatever order the caller writes: the Lua panel functions
+        /// run first and the HomeMgr run machine state is set last. Call it only after PetManager
+        /// holds the new data.
         /// </summary>
-        void NotifyUpdateTreadmill()
+        void RefreshTreadmill(TreadmillPart parts)
         {
-            Util.LuaMgr.GetLuaFunction("TreadmillPanelCtrl.Refresh").Call();  
-            Util.HomeMgr.SetRunMachineState();         
+            if (HasPart(parts, TreadmillPart.Panel))
+            {
+                Util.LuaMgr.GetLuaFunction("TreadmillPanelCtrl.Refresh").Call();
+            }
+            if (HasPart(parts, TreadmillPart.LevelData))
+            {
+                Util.LuaMgr.GetLuaFunction("TreadmillPanelCtrl.UpdateTreadmillLevelData").Call();
+            }
+            if (HasPart(parts, TreadmillPart.SpeedCard))
+            {
+                Util.LuaMgr.GetLuaFunction("TreadmillPanelCtrl.ResetSpeedCardData").Call();
+            }
+            if (HasPart(parts, TreadmillPart.HomeState))
+            {
+                Util.HomeMgr.SetRunMachineState();
+            }
+        }
+        bool HasPart(TreadmillPart parts, TreadmillPart part)
+        {
+            return (parts & part) != 0;
         }
         void OnNotifyPutPetToRunMachine(object msg)
         {
@@ -106,18 +143,17 @@
         {
             sc_update_run_machine_base_info data = msg as sc_update_run_machine_base_info;
             // After the base data is stored, the Lua panel reloads its level data and resets its
-            // speed card data. The general treadmill Refresh is not called here.
+            // speed card data. Panel and HomeState are left out, so neither the general treadmill
+            // Refresh nor the HomeMgr update is called here.
             PetManager.Instance.UpdatePetRunMachineBaseData(data.data);
-            Util.LuaMgr.GetLuaFunction("TreadmillPanelCtrl.UpdateTreadmillLevelData").Call();  
-            Util.LuaMgr.GetLuaFunction("TreadmillPanelCtrl.ResetSpeedCardData").Call();  
+            RefreshTreadmill(TreadmillPart.LevelData | TreadmillPart.SpeedCard);
         }
         void OnRunMachineRefreshNoti(object msg)
         {
             sc_update_run_machine_pet_position data = msg as sc_update_run_machine_pet_position;
             // Every pet's run data from the message goes to PetManager in one call.
             PetManager.Instance.UpdateEachPetRunData(data.data);
-            NotifyUpdateTreadmill();
-            Util.HomeMgr.SetRunMachineState();
+            RefreshTreadmill(TreadmillPart.Panel | TreadmillPart.HomeState);
         }
     }
 }
